Searching a byte array, and replacing, removing or splitting on a byte sequence, does far more work than it needs to on large buffers. The search moves forward one position at a time however long the sequence is, and a replacement boxes every byte of its output on the way. The test for whether a sequence matches at a position is also written out separately for search, prefix and suffix. Make these operations economical in time and memory on large input, with one shared definition of a match. All results must stay exactly as they are now.

The search in Find is the base for everything here. Its outer loop starts at start and raises counter by one until size - searchLength, and its inner loop compares search with the bytes at that position until something differs. That is correct, but it learns nothing from a failed position. With a sequence of several bytes, the byte under the end of the window often proves that the next few positions can not match either, and the loop tries them all the same.

Replace adds a second cost that has nothing to do with searching. It collects its output in an ArrayList, and AddRange on a byte array stores each byte as an object. Each gap is first copied out by SubArray, then boxed byte by byte, and finally unboxed by ToArray(typeof(byte)). For a buffer of a few megabytes that means millions of tiny objects to produce one array whose length could be worked out beforehand. Split only stores whole pieces in its ArrayList, so it boxes nothing, but it has the same loop around Find.

For the search I choose the simple skip-table method, where a table indexed by byte value says how far the window may move, judged by the byte under its last position. A byte that does not occur in the sequence moves the window by the full length. A byte that occurs before the final position moves it just far enough to line up the rightmost such occurrence. No match can be jumped over, so the first match found is the one found today.

Take the sequence {1,2,3,4} and 2000 zero bytes. The present loop tries positions 0 to 1996, which is 1997 of them, and returns -1. The table holds 3 for byte 1, 2 for byte 2, 1 for byte 3 and 4 for every other value. The window therefore stands at 0, 4, 8 and so on up to 1996, which is 500 positions, and the answer is again -1.

The table has a price: 256 integers have to be allocated and filled. For a short sequence the window can not move far, and over a short range there is little to save. So I only build it from 4 sequence bytes and a range of 1024 bytes upwards, and below that the window moves by one as it does now. Both limits are judgement, not measurement, so they belong in named constants where they are easy to tune.

I do not want to promise too much. Searching {0,0,0,1} in a run of zeros still moves by one each time, because the table holds 1 for byte 0, and each position still compares all four bytes. The worst case keeps its shape. A cleverer algorithm would bound it, but it needs a good deal more code for input that is probably rare here, and the simple table is something a maintainer can check by hand.

The order of comparison deserves care. Many versions of this method compare from the end of the window, but I keep comparing from the front. With a negative start, the present loop reads data at a negative index straight away and throws. Front-first comparison touches that same index first, so the exception stays instead of turning into a jump past the bad position. The other end is safe too: a step is never longer than the sequence, so counter can not run beyond size.

Replace and Split need every match, not just one. Calling Find repeatedly would rebuild the table after each match, which would be a bad trade on data with many matches. So both should work from one list of match positions, gathered with a single table. The next search begins directly after the previous match, exactly as start = index + oldPart.Length does today, which keeps matches from overlapping. Find itself uses the same stepping routine, so the three can not drift apart.

An empty sequence needs explicit handling when all matches are gathered. Zero bytes match everywhere, and a step of zero length after a match would never get past it. The gathering routine therefore returns no matches for it, so Replace hands back data and Split gives non-empty data as a single piece. I read data.Length before that check, so that a null data still fails with an empty sequence as it does today rather than slipping through.

With the positions known, Replace can size its result exactly: the length of data plus, for each match, the difference between the new and the old part. It then copies each gap and each new part straight into place. For {1,2,1,3} with oldPart {1} and newPart {9,9}, the present code puts six boxed bytes into the list and returns {9,9,2,9,9,3}. The new code finds matches at 0 and 2, computes 4 + 2 * (2 - 1) = 6, and fills the same six bytes directly.

That multiplication can exceed an int when there are many matches and a long new part, so I do it in long. An impossible size then fails at the allocation instead of wrapping to a small number and failing halfway through a copy. A null newPart counts as length zero, which drops each match. When nothing matches, Replace must still return the very array it was given, since a caller may rely on getting the same reference back.

The list of positions costs four bytes per match. Replacing a single byte value in data full of it makes that list larger than the data. That is still well below the present cost, where every output byte takes a reference and a box. Counting first and searching a second time would avoid the list but double the search work, so I prefer the list. Split keeps its shape, with a typed list of pieces and the same check for bytes after the last delimiter.

StartsWith and EndsWith each carry their own copy of the inner comparison, at position 0 and at size - searchLength. Once the search has that comparison as a routine of its own, both can use it, and a match means the same thing in all three places. Their earlier return false checks stay in front, so the routine is only asked about positions where the sequence fits. The comment at the top of the class describes Replace and Split as built on Find and SubArray, which stops being accurate, so it has to change as well.

Callers should notice only speed and memory. The ring buffer asks whether Find(search, buffer) is greater than -1, and that answer does not change. Tests should compare Find with a plain one-step search on ranges just below and above 1024 bytes and sequences of 3, 4 and more bytes, including matches at the first and last possible position and sequences with repeated bytes. For Replace and Split they should pin down {1,1,1} with {1,1}, adjacent and trailing delimiters, empty sequences, a null new part, and the same reference coming back when nothing matches.

@@ -2,11 +2,12 @@
  * Static helpers treat byte arrays the way string methods treat text: append, grow, search, test
  * prefix and suffix, slice, replace, split, trim, zero and compare. Apart from Erase, which zeroes
  * its argument in place, nothing writes into an input array, but Append and Replace may return an
- * input array itself when there is nothing to add or replace. Replace, Split and Remove find
- * matches with Find and copy the gaps with SubArray, so the rules of those two carry over to them.
+ * input array itself when there is nothing to add or replace. Find, Replace, Split and Remove all
+ * step through matches with FindNext, so an empty search array matches nothing in any of them, and
+ * a long one over a long range is searched with a skip table that is built once per call.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace SYLARIA
 {
@@ -66,14 +67,12 @@
 		}
 
 		/// <summary>
-		/// Linear search for the first position at or after start where all of search matches; size
+		/// Finds the first position at or after start where all of search matches; size
 		/// is an exclusive end index clamped to data.Length. For search {2,3} in {1,2,3} with size
 		/// 3, positions 0 and 1 are tried and 1 is returned.
 		/// </summary>
 		public static int Find(byte[] search, byte[] data, int start, int size)
 		{
-			int counter;
-			int matchCounter;
 			int searchLength = search.Length;
 
 			if (size > data.Length)
@@ -93,20 +92,73 @@
 				return -1;
 			}
 
-			for (counter = start; counter <= (size - searchLength); counter++)
-			{
-				for (matchCounter = 0; matchCounter < searchLength; matchCounter++)
-				{
-					if (data[counter + matchCounter] != search[matchCounter])
-					{
-						break;
-					}
-				}
-
-				if (matchCounter == searchLength)
+			return FindNext(search, data, start, size, CreateSkipTable(search, size - start));
+		}
+
+		//below these sizes building a skip table costs more than it saves
+		private const int SkipTableMinSearch = 4;
+		private const int SkipTableMinRange = 1024;
+
+		/// <summary>
+		/// Tells whether all of search stands in data at position; the caller makes sure it fits.
+		/// </summary>
+		private static bool MatchesAt(byte[] search, byte[] data, int position)
+		{
+			for (int i = 0; i < search.Length; i++)
+			{
+				if (data[position + i] != search[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// For each byte value, how far the search may move when that byte is under the last
+		/// position of search: {1,2,3,4} gives 3 for 1, 2 for 2, 1 for 3 and 4 for all others.
+		/// Returns null if search or range is too short to be worth a table.
+		/// </summary>
+		private static int[] CreateSkipTable(byte[] search, int range)
+		{
+			if (search.Length < SkipTableMinSearch || range < SkipTableMinRange)
+			{
+				return null;
+			}
+
+			int[] skipTable = new int[byte.MaxValue + 1];
+			int last = search.Length - 1;
+
+			for (int i = 0; i < skipTable.Length; i++)
+			{
+				skipTable[i] = search.Length;
+			}
+			for (int i = 0; i < last; i++)
+			{
+				skipTable[search[i]] = last - i;
+			}
+
+			return skipTable;
+		}
+
+		/// <summary>
+		/// Search loop behind Find and FindAll for a non-empty search; moves by one position at a
+		/// time if skipTable is null.
+		/// </summary>
+		private static int FindNext(byte[] search, byte[] data, int start, int size, int[] skipTable)
+		{
+			int last = search.Length - 1;
+			int counter = start;
+
+			while (counter < size - last)
+			{
+				if (MatchesAt(search, data, counter))
 				{
 					return counter;
 				}
+
+				counter += (skipTable == null) ? 1 : skipTable[data[counter + last]];
 			}
 
 			return -1;
@@ -127,6 +179,33 @@
 			return Find(new byte[] { search }, data, start, size);
 		}
 
+		/// <summary>
+		/// Positions of all matches in ascending order. Each search resumes right after the match
+		/// before it, so matches never overlap; an empty search has none.
+		/// </summary>
+		private static List<int> FindAll(byte[] search, byte[] data)
+		{
+			var matches = new List<int>();
+			int size = data.Length;
+
+			//an empty search sequence would match everywhere without moving on
+			if (search.Length == 0)
+			{
+				return matches;
+			}
+
+			int[] skipTable = CreateSkipTable(search, size);
+			int index = FindNext(search, data, 0, size, skipTable);
+
+			while (index >= 0)
+			{
+				matches.Add(index);
+				index = FindNext(search, data, index + search.Length, size, skipTable);
+			}
+
+			return matches;
+		}
+
 		public static bool StartsWith(byte[] search, byte[] data)
 		{
 			int searchLength = search.Length;
@@ -140,15 +219,7 @@
 				return false;
 			}
 
-			for (int counter = 0; counter < searchLength; counter++)
-			{
-				if (data[counter] != search[counter])
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return MatchesAt(search, data, 0);
 		}
 
 		public static bool EndsWith(byte[] search, byte[] data, int size)
@@ -171,18 +242,8 @@
 				return false;
 			}
 
-			//match the ending bytes
-			for (int counter = 0; counter < searchLength; counter++)
-			{
-				// Compares the last searchLength bytes before size, so size 5 and a 2-byte search
-				// check indexes 3 and 4.
-				if (data[size - searchLength + counter] != search[counter])
-				{
-					return false;
-				}
-			}
-
-			return true;
+			//match the ending bytes before size, so size 5 and a 2-byte search check indexes 3 and 4
+			return MatchesAt(search, data, size - searchLength);
 		}
 
 
@@ -231,40 +292,37 @@
 		/// </summary>
 		public static byte[] Replace(byte[] data, byte[] oldPart, byte[] newPart)
 		{
-			var result = new ArrayList();
+			List<int> matches = FindAll(oldPart, data);
+
+			if (matches.Count == 0)
+			{
+				return data;
+			}
+
+			int newLength = (newPart == null) ? 0 : newPart.Length;
+			//calculated as long, so that many matches with a long newPart can not wrap around
+			long resultLength = data.Length + (long)matches.Count * (newLength - oldPart.Length);
+			byte[] result = new byte[resultLength];
 			int start = 0;
-			int index = 0;
-
-			index = ByteArray.Find(oldPart, data, start, data.Length);
-
-			if (index < 0)
-			{
-				return data;
-			}
-
-			while (index >= 0)
-			{
-				var part = ByteArray.SubArray(data, start, index - start);
-				if (part != null)
-				{
-					result.AddRange(part);
-				}
+			int position = 0;
+
+			foreach (int index in matches)
+			{
+				Array.Copy(data, start, result, position, index - start);
+				position += index - start;
 
 				if (newPart != null)
 				{
-					result.AddRange(newPart);
+					Array.Copy(newPart, 0, result, position, newLength);
+					position += newLength;
 				}
 
 				start = index + oldPart.Length;
-				index = ByteArray.Find(oldPart, data, start, data.Length);
-			}
-
-			if (start < data.Length)
-			{
-				result.AddRange(ByteArray.SubArray(data, start, data.Length - start));
-			}
-
-			return (byte[])result.ToArray(typeof(byte));
+			}
+
+			//bytes after the last match
+			Array.Copy(data, start, result, position, data.Length - start);
+			return result;
 		}
 
 		public static byte[] Replace(byte[] data, byte oldValue, byte newValue)
@@ -278,19 +336,14 @@
 		/// </summary>
 		public static byte[][] Split(byte[] data, byte[] delimiter)
 		{
-			var result = new ArrayList();
-
+			List<int> matches = FindAll(delimiter, data);
+			var result = new List<byte[]>(matches.Count + 1);
 			int start = 0;
-			int index = 0;
-
-			index = ByteArray.Find(delimiter, data, start, data.Length);
-
-			while (index >= 0)
+
+			foreach (int index in matches)
 			{
 				result.Add(ByteArray.SubArray(data, start, index - start));
-
 				start = index + delimiter.Length;
-				index = ByteArray.Find(delimiter, data, start, data.Length);
 			}
 
 			if (start < data.Length)
@@ -298,7 +351,7 @@
 				result.Add(ByteArray.SubArray(data, start, data.Length - start));
 			}
 
-			return (byte[][])result.ToArray(typeof(byte[]));
+			return result.ToArray();
 		}
 
 		public static byte[] Remove(byte[] data, byte[] part)
